The schedule check tests look at only some of the error marks. A faulty range is tried only as schedule range 2, so a broken rule for schedule range 1 or 3, or for any event range, would go unnoticed. Overlap is tried only between ranges 1 and 3. No test says that the remaining ranges stay clear, although a stray mark would point the user at a correct entry.

Please have each faulty time range tried on all six ranges and overlap on every pair of schedule ranges, with every test stating exactly which ranges are marked.

The check under test does two things: it returns whether the schedule is acceptable, and it puts an error flag on each offending range. The flags matter to a user as much as the return value, since they probably decide which entry the setup screen highlights. The tests are thorough about the return value and patchy about the flags, and that is the gap I want to close.

Take the test for faulty ranges. It fills schedule range 2 with one of four bad time spans, expects a refusal, then asserts that IsSch2Error is true and IsSch1Error is false. Its comment claims that only the faulty range is marked, but the assertions look at two flags out of six. If the check also set IsSch3Error or one of the event flags, the test would still pass while its own comment was untrue.

The same test fixes the range number at 2. The view model has separate properties for each numbered range, so the check probably handles them in code that repeats per range, and a slip in one copy is the typical mistake there. Nothing in this test would notice a reversed time on event range 3, because no case ever puts one there.

A concrete input shows the difference. With 12:00 to 8:00 on schedule range 2, suppose the check wrongly marked ranges 2 and 3. Today the return value is false, IsSch2Error is true and IsSch1Error is false, so everything passes. With the new assertion the collected marks are Sch2 and Sch3 against an expected Sch2 alone, and the test fails with both lists in its message. The same span on event range 3 is not tried at all today; it becomes a case of its own that expects Eve3 and nothing else.

The simplest way to be exact is one helper that reads all six flags, collects the names of those that are set, and compares that list with the names the test expects. I prefer this to six boolean assertions in every test, which would be long and easy to leave incomplete, as the present tests already are. Comparing lists also gives a useful failure text: a bare Assert.False on several flags joined by "or" cannot say which one was set.

The helper takes the expected names as a params array, so a test that wants no marks passes none, and the comparison is then against an empty array. The order is fixed, schedule 1 to 3 followed by event 1 to 3, and the expected names have to follow it. That is a small burden, because no test expects more than two marks, and I state the order in a comment beside the helper.

For the faulty spans I want the product of four faults and six ranges, which is twenty-four cases. Writing them as InlineData would bury the four interesting spans in repetition. Looping over the ranges inside the test body would be shorter, but the first failure would hide the rest and the report would not say which range it was. A MemberData source keeps each combination a separate case, with the kind and number among its arguments, and still lists the four spans once. System.Collections.Generic is already in use here, since one test declares a Dictionary, so the source and the helper need no new import.

The kind is passed as "Sch" or "Eve", the same prefix the helper uses in its names, so the expected mark is simply the kind followed by the number. The body picks the existing Schedule or Event filler according to that kind. Every case starts from Unset, so the other five ranges hold -1 throughout, and an unset range that got marked by accident would now show up.

The event cases carry the one real assumption. The file describes the flags as set on each offending range, event ranges included, so I expect half-set, empty, reversed and late event ranges to be refused like the schedule ones. That still has to be confirmed by running the cases against the check itself. Should one of them fail, it is a finding about the rules to look into, not a reason to weaken the case.

The overlap test has a similar hole: it only puts 8:00–12:00 in range 1 and 11:00–14:00 in range 3. A comparison missing between 1 and 2, or between 2 and 3, would go unseen. Turning the two range numbers into parameters covers all three pairs with the same times, and the pair from today stays as one of them. For the pair 2 and 3 the expected marks are Sch2 and Sch3, so range 1, which is unset there, has to stay clear. I do not add a case where two event ranges overlap each other, because nothing here says whether that is refused, and a test should not invent a rule.

The remaining two tests keep their inputs and gain exactness. The passing schedule currently has three flags checked, IsSch1Error, IsSch2Error and IsEve1Error; it now has to come out with no mark at all. In the test on overlap with events, the directly built view model passes today without its flags being looked at, so I add the same expectation there. For the view model read from recorder settings, 08:00-12:00 against an event at 10:00-18:00 must mark Sch1 and Eve1, and now only those two.

None of the present checks is lost. Each flag that is asserted today, true or false, is still fixed by the exact list, and every assertion on the return value stays. The comment at the top describes the helpers, so it should mention the new one as well; the comments about marked ranges are then backed by what the assertions really compare.

@@ -3,7 +3,8 @@
  * schedule and sets an error flag (IsSch1Error to IsSch3Error, IsEve1Error to IsEve3Error) on each
  * offending range. A schedule has three recording ranges and three event ranges, each with start
  * and end hours and minutes, and -1 marks an unset value. Unset builds a schedule with every value
- * at -1, and Schedule and Event fill one numbered range in it. The last test builds its schedule
+ * at -1, Schedule and Event fill one numbered range in it, and AssertMarked compares all six error
+ * flags with the ranges a test expects to be marked. The last test builds its schedule
  * through RecorderBinFileComponent.GetSchedule with an NX model code, the path the setup takes for
  * NX recorders, whose rules also refuse schedules that overlap events.
  */
@@ -54,6 +55,20 @@
             }
         }
 
+        /// <summary>Checks that exactly the named ranges carry an error flag, and no other range.</summary>
+        private static void AssertMarked(ScheduleViewModel s, params string[] expected)
+        {
+            // The order is schedule 1 to 3, then event 1 to 3; the expected names must follow it.
+            var marked = new List<string>();
+            if (s.IsSch1Error) marked.Add("Sch1");
+            if (s.IsSch2Error) marked.Add("Sch2");
+            if (s.IsSch3Error) marked.Add("Sch3");
+            if (s.IsEve1Error) marked.Add("Eve1");
+            if (s.IsEve2Error) marked.Add("Eve2");
+            if (s.IsEve3Error) marked.Add("Eve3");
+            Assert.Equal(expected, marked);
+        }
+
         [Fact]
         public void SeparateRangesUpToMidnightPass()
         {
@@ -66,40 +81,57 @@
             Event(s, 1, 0, 0, 23, 59);
 
             Assert.True(DeviceSettingAssistant.CheckSchedule(s));
-            Assert.False(s.IsSch1Error || s.IsSch2Error || s.IsEve1Error);
+            AssertMarked(s);
         }
 
         /// <summary>
         /// Cases: the end minute unset while the rest is set; start equal to end (8:00–8:00); end
-        /// before start (12:00–8:00); and an end past 24:00 (24:01).
+        /// before start (12:00–8:00); and an end past 24:00 (24:01). Each fault is put on each of
+        /// the six ranges in turn, with the other five unset.
         /// </summary>
+        public static IEnumerable<object[]> FaultyRanges()
+        {
+            foreach (string kind in new[] { "Sch", "Eve" })
+            {
+                for (int n = 1; n <= 3; n++)
+                {
+                    yield return new object[] { kind, n, 8, 0, 8, -1 };
+                    yield return new object[] { kind, n, 8, 0, 8, 0 };
+                    yield return new object[] { kind, n, 12, 0, 8, 0 };
+                    yield return new object[] { kind, n, 23, 0, 24, 1 };
+                }
+            }
+        }
+
         [Theory]
-        [InlineData(8, 0, 8, -1)]
-        [InlineData(8, 0, 8, 0)]
-        [InlineData(12, 0, 8, 0)]
-        [InlineData(23, 0, 24, 1)]
-        public void AHalfSetEmptyReversedOrLateRangeIsRefusedAndMarked(int sh, int sm, int eh, int em)
+        [MemberData(nameof(FaultyRanges))]
+        public void AHalfSetEmptyReversedOrLateRangeIsRefusedAndMarked(string kind, int n, int sh, int sm, int eh, int em)
         {
             ScheduleViewModel s = Unset();
-            Schedule(s, 2, sh, sm, eh, em);
+            if (kind == "Sch")
+                Schedule(s, n, sh, sm, eh, em);
+            else
+                Event(s, n, sh, sm, eh, em);
 
             Assert.False(DeviceSettingAssistant.CheckSchedule(s));
-            // Only the faulty range 2 is marked; range 1, all unset, stays clear.
-            Assert.True(s.IsSch2Error);
-            Assert.False(s.IsSch1Error);
+            // Only the faulty range is marked; the other five, all unset, stay clear.
+            AssertMarked(s, kind + n);
         }
 
-        [Fact]
-        public void OverlappingSchedulesAreBothMarked()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        public void OverlappingSchedulesAreBothMarked(int first, int second)
         {
             ScheduleViewModel s = Unset();
-            Schedule(s, 1, 8, 0, 12, 0);
-            // Ranges 1 and 3 share 11:00–12:00, so both are refused, not only the later one.
-            Schedule(s, 3, 11, 0, 14, 0);
+            Schedule(s, first, 8, 0, 12, 0);
+            // The two ranges share 11:00–12:00, so both are refused, not only the later one.
+            Schedule(s, second, 11, 0, 14, 0);
 
             Assert.False(DeviceSettingAssistant.CheckSchedule(s));
-            Assert.True(s.IsSch1Error);
-            Assert.True(s.IsSch3Error);
+            // The third range, unset, stays clear.
+            AssertMarked(s, "Sch" + first, "Sch" + second);
         }
 
         [Fact]
@@ -111,6 +143,7 @@
             // A view model built directly is not marked as NX series, so the 10:00–12:00 overlap
             // with the event range passes.
             Assert.True(DeviceSettingAssistant.CheckSchedule(s));
+            AssertMarked(s);
 
             // an NX400's schedule as the recording setup reads it from the recorder's settings file
             ScheduleDataModel read = null;
@@ -121,10 +154,9 @@
                 RecProperties.Parse("SCH_REC1=08:00-12:00\nSCH_EVT1=10:00-18:00"), ref channels);
             ScheduleViewModel nx = read.GetScheduleViewModel();
             Assert.False(DeviceSettingAssistant.CheckSchedule(nx));
-            Assert.True(nx.IsSch1Error);
-            // Under the NX rules the schedule range and the event range it overlaps are both
-            // marked.
-            Assert.True(nx.IsEve1Error);
+            // Under these rules the schedule range and the event range it overlaps are both
+            // marked, and no other range is.
+            AssertMarked(nx, "Sch1", "Eve1");
         }
     }
 }
